Windows registered to stay usable while a modal dialog is open only get re-enabled at the moment a dialog loads. Sometimes a window is registered after the dialog is already showing, for example one that existed when the dialog opened but whose registration came later, or one that was unregistered and registered again. That window stays disabled until the dialog closes, which defeats the purpose of registering it. A registration made while a dialog is open should take effect at once. Nothing should change when no dialog is open.

Right now ShowDialogEX attaches Window_Loaded and Window_Closed to the window and then calls ShowDialog. By the time Loaded fires, ShowDialog has disabled the other windows of the application. Window_Loaded then walks AllaZonableHwnds.Values and calls NativeSharedMethods.EnableWindow(hwnd, true) for each stored handle. That is the only point where the force-enable list is applied. Window_Closed only detaches the two handlers, and the two AddHwndToForceEnableList overloads only insert into the dictionary.

The gap is timing. The list is read once per dialog, at load. If a window existed before the dialog opened, ShowDialog disabled it along with everything else. If that window is registered after Loaded has already run, nothing enables it, and it stays dead until the dialog closes. The same happens when a window removed with RemoveHwndFromForceEnableList before the dialog opened is added again while the dialog is up. Going by its callers, the recorder's autocue window is registered and unregistered from a view model, so this can plausibly happen mid-dialog.

The fix is to make the helper know whether one of its dialogs is currently showing. I want a static HashSet<Window> of dialogs that have loaded and not yet closed:
- Window_Loaded adds the sender.
- Window_Closed removes it, next to the existing unsubscriptions.
- Each AddHwndToForceEnableList overload calls a small private helper after a successful insertion. When the set is non-empty, that helper enables the new handle straight away.

With no dialog open the set is empty and the overloads behave exactly as they do today.

I prefer a set over a counter because Closed can fire for a window whose Loaded never ran. HashSet.Remove of a window that was never added is a harmless no-op, while a counter would drift below zero or need extra bookkeeping. A set also copes with nested dialogs: an inner ShowDialogEX dialog opened from an outer one adds a second entry. When the inner one closes, the outer one is still tracked and late registrations keep working.

I considered making Window_Loaded re-run the whole loop on every registration instead of enabling just the new handle. That would re-enable handles that are already enabled, for no gain. Enabling only the handle just stored is enough, because everything stored earlier was either enabled at load or enabled when it was added.

I also considered the reverse case: disabling a window again when it is removed from the list while a dialog is open. I am leaving that alone. ShowDialog probably records the windows it disabled itself and re-enables only those on close. A window created after the dialog opened would not be in that record, so disabling it on removal could leave it disabled after the dialog is gone. Removal therefore keeps today's behaviour: the entry is dropped and the window's enabled state is untouched. I'll say so in a comment on RemoveHwndFromForceEnableList so nobody "fixes" it later, and update the header comment, which currently describes load time as the only moment handles are re-enabled.

Edge cases in the add path stay as they are. A null window, a zero handle or a key that is already present still means no insertion, and with no insertion there is no enable call. For a duplicate key the stored first handle was already enabled either at load or at its own registration. The set is static and not thread-safe, like the dictionary beside it, which is fine because both are only touched from the UI thread through window events and the register calls. ShowDialogEX's return values are unchanged: null for a null window, otherwise whatever ShowDialog returns. So the callers that show dialogs see no difference.

A concrete case. Window W already exists and dialog D is shown with ShowDialogEX. D's Loaded enables every registered handle, W not among them. Then AddHwndToForceEnableList(W, 0x1234) runs.
- Today: the dictionary gains W's hash code mapped to 0x1234, and W stays disabled until D closes.
- After the change: the same entry is stored, OpenDialogs holds D so its count is 1, and EnableWindow(0x1234, true) runs immediately.

With no dialog open, the same call stores the entry, the count is 0, and nothing else happens, exactly as now. When D later loads, W is enabled by the loop as before.

A test should pin down four things:
- registering a handle while a ShowDialogEX dialog is open enables that handle immediately;
- registering with no dialog open makes no EnableWindow call;
- after the only dialog closes, a new registration makes no EnableWindow call;
- with nested dialogs, closing the inner one still leaves late registrations being enabled while the outer dialog is open.

@@ -2,7 +2,8 @@
  * Shows WPF windows modally while keeping a shared set of registered native window handles
  * enabled. ShowDialogEX hooks Loaded and Closed before calling ShowDialog, so once the dialog
  * loads every registered handle is re-enabled, and both hooks are removed again on close. Windows
- * join or leave the set through the Add and Remove methods, keyed by their hash code.
+ * join or leave the set through the Add and Remove methods, keyed by their hash code. A handle
+ * added while such a dialog is open is enabled at once rather than at the next dialog's load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// the handle to re-enable, with one entry per key.
         /// </summary>
         private static Dictionary<int, nint> AllaZonableHwnds = new Dictionary<int,nint>();
+
+        /// <summary>
+        /// Dialogs shown through ShowDialogEX that have loaded and not yet closed. While any is
+        /// open, a newly registered handle is enabled at once instead of waiting for the next
+        /// dialog to load. Nested dialogs each have their own entry.
+        /// </summary>
+        private static HashSet<Window> OpenDialogs = new HashSet<Window>();
 
         public static bool? ShowDialogEX(this Window window)
         {
@@ -40,6 +48,8 @@
             {
                 window.Closed -= Window_Closed;
                 window.Loaded -= Window_Loaded;
+                // Removing a dialog that never loaded is a harmless no-op.
+                OpenDialogs.Remove(window);
             }
         }
 
@@ -47,7 +57,12 @@
         {
             // Runs after the modal dialog has loaded, by which point ShowDialog has disabled the
             // application's other windows, so re-enabling the registered handles here lets those
-            // windows take input while the dialog is open.
+            // windows take input while the dialog is open. The dialog is remembered as open so
+            // that handles registered later can be enabled straight away.
+            if (sender is Window window)
+            {
+                OpenDialogs.Add(window);
+            }
             foreach (var hwnd in AllaZonableHwnds.Values)
             {
                 NativeSharedMethods.EnableWindow(hwnd, true);
@@ -61,6 +76,7 @@
             if (window != null && window.Handle != IntPtr.Zero && !AllaZonableHwnds.ContainsKey(window.GetHashCode()))
             {
                 AllaZonableHwnds.Add(window.GetHashCode(), window.Handle);
+                EnableIfDialogOpen(window.Handle);
             }
         }
         public static void AddHwndToForceEnableList(Window window, nint handle)
@@ -68,11 +84,26 @@
             if (window != null && handle != IntPtr.Zero && !AllaZonableHwnds.ContainsKey(window.GetHashCode()))
             {
                 AllaZonableHwnds.Add(window.GetHashCode(), handle);
+                EnableIfDialogOpen(handle);
+            }
+        }
+
+        private static void EnableIfDialogOpen(nint hwnd)
+        {
+            // ShowDialog disabled the other windows when the open dialog started and its Loaded
+            // handler has already run, so a handle registered now would otherwise stay disabled
+            // until that dialog closes.
+            if (OpenDialogs.Count > 0)
+            {
+                NativeSharedMethods.EnableWindow(hwnd, true);
             }
         }
 
         public static void RemoveHwndFromForceEnableList(Window window)
         {
+            // Removal only drops the entry. A window removed while a dialog is open keeps its
+            // current enabled state, because ShowDialog restores only the windows it disabled
+            // itself and disabling another one here could leave it disabled after the dialog closes.
             if (window != null && AllaZonableHwnds.ContainsKey(window.GetHashCode()))
             {
                 AllaZonableHwnds.Remove(window.GetHashCode());
